When a search or a save on this form goes wrong, almost nothing is left to diagnose it with. The only recorded output is one console line per saved row, and errors appear only in a dialog. A save that stops partway does not say how many rows had already gone out. Unparseable ids and areas silently become 0, and the area picker sometimes stays shut without explanation.

Please have searches, saves and these silent cases leave timestamped trace output with enough detail to reconstruct events, replacing the console line. Dialogs, return values and the data sent must stay the same.

The form does two things that matter for support: it runs a parameterised search, and it sends modified rows to a stored procedure one at a time. Both can fail, and in both cases the catch block closes the waiting window and shows the exception in a message box. Once the user dismisses that box, the evidence is gone. I want a record that survives the dialog.

The one diagnostic today is a Console.WriteLine in the save loop. This is a Windows Forms screen, so there is probably no console attached in normal use and the line goes nowhere. Even when it is captured, it has no time and no operator, and it is written before the call to ExecuteStoreProcedureW. It therefore shows that a row was about to be sent, not that the call came back.

That timing matters because the loop is not atomic. Each changed row is its own call, and an exception leaves earlier rows sent and later ones untouched, as the comment beside the call already says. Suppose five rows are modified and the third call throws. Today the console gets three lines, the dialog shows the exception, and the method returns false. Nothing states that two calls completed, that the third is the doubtful one, or that two were never tried.

With the new lines, sentCount rises only after a call returns, so in that example it is 2 when the catch block runs. The error entry says the save stopped at row 3 of 5, with 2 rows sent before it and 2 not attempted, and it carries the raw values of the third row and the full exception. Whether the third row took effect on the server cannot be known from here, so the wording says "stopped at" and does not claim the row was rejected.

The second gap is the silent conversion to zero. Take ID "15" with a blank NWHAREA and location "A-01". Today the parameters become "15", "0" and "A-01", and the console text shows an area of 0, exactly as it would if the grid had really held 0. Now the same three parameters are sent, but a warning comes first that quotes the raw NWHAREA as an empty string and says 0 is sent. A genuine "0" parses and raises no warning, so the two cases can be told apart.

I considered refusing to send such rows, since an id of 0 looks suspicious. That would change what the save does, and the existing comment describes the fallback as known behaviour. The need here is to see it happening, so the value still goes out as before and only the trace differs.

The same fallback exists when the location cell is double-clicked. An NWHAREA that does not parse leaves the area id at 0, and the location picker is opened with that. The user probably sees an empty or odd list with no hint why. A warning with the raw text and the row's ID gives support something to match against. The picker still opens with the same value.

SetWHArea has the quietest case of all: when NPHYSICALWHID is empty or "0" it simply returns. From the user's side the double-click does nothing. I keep the return and record the reason. To identify the row I go through DataBoundItem and not through a grid cell called ID, because the save reads ID from the data row, and I should not assume the grid has a column of that name. If the row is not bound to a data row, or the table has no such column, the entry shows a question mark.

For the search, the parameter array is positional, which makes it hard to read afterwards. The start entry labels the nine values in the order they sit in para, so it records exactly what the service receives and does not read the controls again. After the query returns, a second entry gives the number of tables, the rows in the first one and the elapsed time. It comes before the grid is bound, so a result set with no tables is recorded as such just before ds.Tables[0] throws. Reading ds.Tables.Count on a null result would throw inside the same try block, just as ds.Tables[0] does now, so the user still gets a dialog for the same kind of error.

I use System.Diagnostics.Trace because it is part of the framework and can be pointed at a file or another listener through configuration without touching the form. Showing more message boxes would disturb the user, and writing a private log file would force decisions about paths and rotation that do not belong in a screen. The Trace methods are conditional on the TRACE symbol. Projects normally define it in both configurations, but it is worth checking for this one.

All entries go through one method so that the time, form name and operator are always present in the same layout. Only the operator id is read from the login key for that stamp; the key object as a whole is not written. The severity decides which Trace method is called, so a listener can filter failures and warnings from routine entries.

A trace listener can itself throw, for instance when its target is unavailable. Inside the save loop, such an exception would land in the catch block and abort the remaining rows, which would make the diagnostics the cause of a partial save. The method therefore swallows its own failures. This also keeps the count honest: any exception that reaches the catch block comes from reading or sending the row at position sentCount plus one.

One detail in the loop needs care. The description of the current row is built by reading the row, and that reading can fail too. If I only overwrote the description on success, a failure at that point would be reported with the previous row's values. So it is reset to "not read" at the top of each pass. The columns are still read first in the order ID, NWHAREA, VWHLOCATE, so the first failing column raises its error as it does now. The finish entry is written only when result is still true, which at that point means there were modified rows; an empty save gets its own "skipped" entry and still returns false.

A test with a listener that collects entries should pin down the five-row case: two rows reported as sent, then one error naming row 3 of 5 with 2 not attempted, and false returned. It should also cover the blank area producing a warning while the parameters stay "15", "0" and "A-01", the empty save writing a skip entry and no finish entry, and a throwing listener leaving every row sent. For the search, a result without tables should log zero tables and then an error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Data;
@@ -148,6 +149,8 @@
         {
             DateTime beginTime = dtSearch.BeginValue;
             DateTime endTime = dtSearch.EndValue;
+            // Started outside the try block so that a failed search can report its duration too.
+            Stopwatch watch = Stopwatch.StartNew();
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -158,15 +161,30 @@
                     string[] para = { beginTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"), qsPropertyWH.ControlValueDecimal.ToString(), qsPhysicalWH.ControlValueDecimal.ToString(), qsNDealerid.ControlValueDecimal.ToString(), txtvin.ControlValueString,
                                       loginkey.OperatorId.ToString(), cbCorpid.ControlValueDecimal.ToString(), loginkey.LanguageCode
                                     };
+                    // The labels follow the positions in para, so the entry shows exactly what is
+                    // sent to the service.
+                    WriteDiagnostic(TraceEventType.Information,
+                                    "search started: begin={0}, end={1}, propertyWH={2}, physicalWH={3}, dealer={4}, vin={5}, operator={6}, company={7}, language={8}",
+                                    para);
                     DataSet ds = new DataSet();
                     WaitingHelper.ShowByRule("70301");
                      // Only the first table of the returned set is shown in the grid.
                      ds = proxy.GetQueryResultsByQueryID(new decimal(21210512), para, loginkey);
+                    // Written before binding, so a result without tables is on record when
+                    // Tables[0] throws.
+                    WriteDiagnostic(TraceEventType.Information,
+                                    "search returned: tables={0}, rows={1}, elapsed={2} ms",
+                                    ds.Tables.Count,
+                                    ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0,
+                                    watch.ElapsedMilliseconds);
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_100", ds.Tables[0]);
                 }
                 catch (Exception ex)
                 {
                     WaitingHelper.Close();
+                    // Traced before the dialog, which blocks until the user closes it.
+                    WriteDiagnostic(TraceEventType.Error, "search failed after {0} ms: {1}",
+                                    watch.ElapsedMilliseconds, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -231,7 +249,12 @@
                 decimal nNewWHAreaID;
                 // If NWHAREA does not parse, nNewWHAreaID stays 0 and that value is passed to the
                 // location picker.
-                decimal.TryParse(row.Cells["NWHAREA"].Value.ToString(), out nNewWHAreaID);
+                if (!decimal.TryParse(row.Cells["NWHAREA"].Value.ToString(), out nNewWHAreaID))
+                {
+                    WriteDiagnostic(TraceEventType.Warning,
+                                    "location picker: NWHAREA \"{0}\" of row ID={1} is not a number, area 0 is used",
+                                    row.Cells["NWHAREA"].Value, GetBoundRowId(row));
+                }
 
                 SetWHLocate(nNewWHAreaID, row);
             }
@@ -244,6 +267,10 @@
             string nnewphysicalwhid = row.Cells["NPHYSICALWHID"].Value.ToString();
             if (nnewphysicalwhid == "" || nnewphysicalwhid == "0")
             {
+                // The user sees nothing happen here, so the reason is traced.
+                WriteDiagnostic(TraceEventType.Warning,
+                                "area picker not opened: row ID={0} has no physical warehouse, NPHYSICALWHID=\"{1}\"",
+                                GetBoundRowId(row), nnewphysicalwhid);
                 return;
             }
 
@@ -303,8 +330,17 @@
             // nothing.
             if (li.Count == 0)
             {
+                WriteDiagnostic(TraceEventType.Information, "save skipped: no modified rows");
                 result = false;
             }
+            else
+            {
+                WriteDiagnostic(TraceEventType.Information, "save started: {0} modified rows", li.Count);
+            }
+            // Kept outside the try block so that the catch block can tell how far the loop came.
+            int sentCount = 0;
+            string currentRow = "not read";
+            Stopwatch watch = Stopwatch.StartNew();
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -314,23 +350,53 @@
                     string tempVWHLocate;
                     foreach (DataRow row in li)
                     {
+                        // Reset first: if reading this row fails, the error entry must not show
+                        // the values of the row before it.
+                        currentRow = "not read";
+                        currentRow = string.Format("ID=\"{0}\", NWHAREA=\"{1}\", VWHLOCATE=\"{2}\"",
+                                                   row["ID"], row["NWHAREA"], row["VWHLOCATE"]);
                         // An ID or NWHAREA that does not parse becomes 0. For example, ID "15"
-                        // with a blank area sends {"15", "0", location}.
-                        decimal.TryParse(row["ID"].ToString(), out tempNid);
-                        decimal.TryParse(row["NWHAREA"].ToString(), out tempNWHArea);
+                        // with a blank area sends {"15", "0", location}. The raw value is traced,
+                        // because the 0 alone does not show where it came from.
+                        if (!decimal.TryParse(row["ID"].ToString(), out tempNid))
+                        {
+                            WriteDiagnostic(TraceEventType.Warning,
+                                            "save row {0} of {1}: ID is not a number, 0 is sent ({2})",
+                                            sentCount + 1, li.Count, currentRow);
+                        }
+                        if (!decimal.TryParse(row["NWHAREA"].ToString(), out tempNWHArea))
+                        {
+                            WriteDiagnostic(TraceEventType.Warning,
+                                            "save row {0} of {1}: NWHAREA is not a number, 0 is sent ({2})",
+                                            sentCount + 1, li.Count, currentRow);
+                        }
                         tempVWHLocate = row["VWHLOCATE"].ToString();
-                        Console.WriteLine("==id==" + tempNid+"==tempNWHArea=="+tempNWHArea+"==tempVWHLocate=="+tempVWHLocate);
                         string[] para = { tempNid.ToString(), tempNWHArea.ToString(),tempVWHLocate };
                         // Each changed row is sent in its own call. An exception stops the loop,
                         // so rows sent earlier stay sent, later rows are not sent, and false is
                         // returned.
                         proxy.ExecuteStoreProcedureW(new decimal(21734986), para, loginkey);
+                        sentCount++;
+                        WriteDiagnostic(TraceEventType.Information,
+                                        "save row {0} of {1} sent: id={2}, area={3}, locate={4}",
+                                        sentCount, li.Count, tempNid, tempNWHArea, tempVWHLocate);
                     }
 
+                    // result is already false here when there was nothing to save.
+                    if (result)
+                    {
+                        WriteDiagnostic(TraceEventType.Information, "save finished: {0} rows sent in {1} ms",
+                                        sentCount, watch.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
                     result = false;
+                    // The row at which the loop stopped may or may not have reached the server.
+                    WriteDiagnostic(TraceEventType.Error,
+                                    "save stopped at row {0} of {1} after {2} ms: {3} rows sent before it, {4} not attempted, row: {5}, error: {6}",
+                                    sentCount + 1, li.Count, watch.ElapsedMilliseconds,
+                                    sentCount, li.Count - sentCount - 1, currentRow, ex);
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
@@ -350,6 +416,49 @@
             qsPhysicalWH.Clear();
         }
 
+        /// <summary>
+        /// Returns the ID of the data row behind a grid row for use in trace entries, or "?" when
+        /// the grid row is not bound to a table that has an ID column.
+        /// </summary>
+        private string GetBoundRowId(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("ID"))
+            {
+                return "?";
+            }
+            return view["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, stamped with the time, the form name and the
+        /// operator id.
+        /// </summary>
+        private void WriteDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} UI_ALDEREL_SRH_100 operator={1} {2}",
+                                            DateTime.Now, loginkey.OperatorId, string.Format(format, args));
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not abort a search or leave a save half done.
+            }
+        }
+
        
     }
 }
